The faceted search has an ad hoc reports mode (none, included first, included last), and the search view already knows a list control for it, `cmbAdHocMode`. The view never uses that control: entering the view does not show the current mode, and submitting copies only the typed text, so a choice in the list has no effect.

The view should show the current mode on entry and after each search, and apply the user's choice to every search. The choice should still be in force after the search has run. Views without the list must work as they do now.

The state object already has everything needed to describe the choice. `FacetedSearch` has an `AdHocReportingMode` property and two static conversions, one from a list index to a mode and one back. The view class has a constant, `MainCbxName`, holding the name of the list control. What is missing is the link between them. `SubmitData` finds the edit control, copies its `Data` into `InputString` and asks the bot to submit. `SetMainInputControls` writes `InputString` back into the edit. Neither touches the mode.

The effect is easy to trace. Suppose the state holds `IncludedLast` and the user picks the second list entry, index 1, types a query and submits. Under the present lines the text arrives in `InputString`, the pick is ignored, and the bot runs with `IncludedLast`. Afterwards only the edit box is refilled, so the list may even show something other than what the search used. With the change, the text "1" from the control becomes `IncludedFirst` before the bot is called, and the list is refilled from the state afterwards.

The direction of data should mirror what the edit box already does: read the control into the state before the search, write the state into the control after it. That keeps the view free of state of its own, which matters because it goes through the chatbot on each access. I could instead take the mode directly from the control wherever it is needed, but then the bot, which works from the search state, would never learn of it.

A control's `Data` is handled as text here, since it is assigned to and from the string `InputString`. So the mode needs a text form. The index is the natural one, because the existing conversions are written for a list index. The enum names would be the alternative, and the chatbot client does parse names when it reads a saved option, but a saved option and a list position are different things and I do not want to tie them together. That the list delivers the index as its `Data`, with its entries in the order none, first, last, is probably so, but it has to be checked against the view definition.

Reading the text must be stricter than the present index lookup. `GetAdHocModeByIndex` turns any unknown index into `None`, which is a sensible default for its callers but wrong for a user's submit: an empty or odd value would silently switch ad hoc reports off. So I want a separate conversion that reports whether the text names a mode. "2" gives `IncludedLast`, while "7", "-1", "abc", an empty string and null all report failure, and the view then leaves the mode as it was.

That new conversion needs the valid range of indexes, which today is implied by the case labels of a switch. A third copy of the same order would be one too many, so I replace both switches with one ordered table. The position in the table is the index, the range check is its length, and all conversions share it. The public signatures stay, and so do the results: 0, 1 and 2 map as before, and any other index still yields `None`.

The reverse direction has one trap. `Array.IndexOf` returns -1 for a value missing from the table, whereas the present switch leaves its result at 0 for a mode it has no case for. Taking the larger of that result and 0 keeps the old answer. It also means a mode added to the enum but forgotten in the table would be shown as the first entry, so a remark on the enum should say that the table needs the new member too.

The subtler problem is what happens during the search itself. The search manager builds a fresh `FacetedSearch` and fills in the input text, filter, dataset and report definition. Whether it also carries the mode over has to be checked. If it does not, the new object starts at `None`, the first enum member, and refilling the list from it would reset the user's choice after every search. The next submit would then read that "0" back and lose the choice for good.

So `SubmitData` has to remember the mode in force just before the call and put it on whatever object is current afterwards. Because the `FacetedSearch` property is evaluated anew on each access, assigning through it after the call reaches the replacement and not the old instance. Fixing this where the new object is built would also be possible, but the view owns the promise that its controls reflect the user's input, and restoring there holds whether or not the bot swaps the object.

That restoration should only happen when the view really has the list. Without it, the view has no user choice to defend, and a mode the bot sets while searching should stand. The same rule covers reading and refilling: if `FindControl` does not deliver the control, each step is skipped and the input text is handled as before. I assume a missing control comes back as null; the `as` casts around it fit that, though it is worth confirming.

On entry there is one more thing to respect. The handler first drops the edit's leftover value from the view context so that the box is filled from the state. The list needs the same treatment, otherwise an older pick could win over the mode that is being shown. `SetMainInputControls` is shared by entry and submit, so refilling the list there serves both.

The order inside the submit handler stays as it is: search, refill the input controls, rebuild the panel. It now matters for the list as well, so the comment there should mention it. If the bot throws, the chosen mode has already been written to the state, exactly like the typed text, and neither control is refilled. Restoring the mode is skipped too, which is harmless as long as the old object is still in place.

Parsing should not depend on the user's language, so both directions use the invariant culture, which brings in `System.Globalization`. The integer style also accepts surrounding blanks, so " 1 " reads as index 1; I see no reason to refuse that. The comment at the top of the file also needs correcting, since it says that entering the view copies the edit text and runs the search, when the copying and searching belong to submitting alone.

Tests can pin the conversions without any view: each of the three modes survives a trip through its text, indexes -1 and 3 still map to `None`, an undefined enum value still maps to index 0, and the texts listed above are refused. For the view, the useful case is a bot that replaces the search object while submitting, checking that the new object carries `IncludedFirst` after a pick of "1" and that the list shows "1". A companion case without the list should show that a mode set by the bot is left alone.

@@ -2,13 +2,16 @@
  * Holds the state of a chatbot faceted search, and runs the view that edits and shows it.
  * FacetedSearch keeps the filter, the result dataset and report definition, the input text, a
  * pending message and an ad hoc report mode. ChatBotFacetedSearchView reaches that state through
- * the chatbot on each access. On entering the view or submitting, it copies the edit text into
- * InputString and asks the bot to run the search. It then refills the edit box and rebuilds the
- * facet panel from the filter. When cards are rendered, the result dataset and report definition
- * are bound to the view.
+ * the chatbot on each access. On entering the view, it fills the edit box and the ad hoc mode
+ * list from the state and builds the facet panel from the filter. On submitting, it first copies
+ * the edit text into InputString and the chosen mode into AdHocReportingMode, and asks the bot to
+ * run the search. It then refills the same controls and rebuilds the facet panel. The chosen mode
+ * is kept even if the bot puts a new FacetedSearch in place of the old one. When cards are
+ * rendered, the result dataset and report definition are bound to the view.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using QuanoLix;
 using AlfaCore;
@@ -30,6 +33,17 @@
 		protected string					messageString = "";
 		protected AdHocReportsHandling		adHocReportingMode;
 
+		/// <summary>
+		/// The modes in the order in which a list offers them. The position of a mode is its list
+		/// index, and all conversions between index, text and mode go through this table.
+		/// </summary>
+		private static readonly AdHocReportsHandling[] adHocModesByIndex =
+		{
+			AdHocReportsHandling.None,
+			AdHocReportsHandling.IncludedFirst,
+			AdHocReportsHandling.IncludedLast
+		};
+
 		public FacetedFilter Filter
 		{
 			get { return filter; }
@@ -60,6 +74,10 @@
 			set { messageString = value; }
 		}
 
+		/// <summary>
+		/// A new member also needs a place in adHocModesByIndex. Without one it is shown as the
+		/// first list entry and cannot be chosen.
+		/// </summary>
 		public enum AdHocReportsHandling
 		{
 			None,
@@ -67,6 +85,10 @@
 			IncludedLast
 		}
 
+		/// <summary>
+		/// The mode for the next search. A new FacetedSearch starts with None, so whoever replaces
+		/// the object has to carry the mode over if it is to stay in force.
+		/// </summary>
 		public AdHocReportsHandling AdHocReportingMode
 		{
 			get { return adHocReportingMode; }
@@ -79,22 +101,7 @@
 		/// </summary>
 		public static AdHocReportsHandling GetAdHocModeByIndex(int index)
 		{
-			AdHocReportsHandling ret = AdHocReportsHandling.None;
-			switch (index)
-			{
-				case 0:
-					ret = AdHocReportsHandling.None;
-					break;
-
-				case 1:
-					ret = AdHocReportsHandling.IncludedFirst;
-					break;
-				
-				case 2:
-					ret = AdHocReportsHandling.IncludedLast;
-					break;
-			}
-			return ret; 
+			return IsAdHocModeIndex(index) ? adHocModesByIndex[index] : AdHocReportsHandling.None;
 		}
 
 		/// <summary>
@@ -102,22 +109,39 @@
 		/// </summary>
 		public static int GetIndexByAdHocMode(AdHocReportsHandling aMode)
 		{
-			int ret = 0;
-			switch (aMode)
-			{
-				case AdHocReportsHandling.None:
-					ret = 0;
-					break;
-
-				case AdHocReportsHandling.IncludedFirst:
-					ret = 1;
-					break;
-
-				case AdHocReportsHandling.IncludedLast:
-					ret = 2;
-					break;
-			}
-			return ret;
+			// IndexOf gives -1 for a mode that is not in the table; such a mode gets index 0.
+			return Math.Max(Array.IndexOf(adHocModesByIndex, aMode), 0);
+		}
+
+		/// <summary>
+		/// The text that a list control holds for a mode: its list index in invariant notation.
+		/// </summary>
+		public static string GetTextByAdHocMode(AdHocReportsHandling aMode)
+		{
+			return GetIndexByAdHocMode(aMode).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the text of a list control. Unlike GetAdHocModeByIndex this does not fall back to
+		/// None silently: it returns false for text that is empty, not a number or not a valid
+		/// index, so that the caller can keep the mode it already has.
+		/// </summary>
+		public static bool TryGetAdHocModeByText(string aText, out AdHocReportsHandling aMode)
+		{
+			int index;
+			if (int.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+				&& IsAdHocModeIndex(index))
+			{
+				aMode = adHocModesByIndex[index];
+				return true;
+			}
+			aMode = AdHocReportsHandling.None;
+			return false;
+		}
+
+		private static bool IsAdHocModeIndex(int index)
+		{
+			return (index >= 0) && (index < adHocModesByIndex.Length);
 		}
 
 		/// <summary>
@@ -139,6 +163,8 @@
 	public class ChatBotFacetedSearchView : AlfaExecutable
 	{
 		private const string MainEditName					= "edtInput";
+		// The list is optional. On a view without it, the mode in the search state is neither
+		// shown nor changed by this handler.
 		private const string MainCbxName					= "cmbAdHocMode";
 
 		private ChatBotClient		ChatBot					{ get { return ((AlfaPresentationApp)Cntx.ModelSource.PresentationApp).ChatBot; } }
@@ -152,9 +178,11 @@
 		{
 			try
 			{
-				// Drops any edit value left in the view context, so the edit box is filled from
-				// InputString and not from an earlier entry.
+				// Drops any edit or list value left in the view context, so the edit box is filled
+				// from InputString and the list from AdHocReportingMode, and not from an earlier
+				// entry.
 				aView.RemoveCntxValue(MainEditName);
+				aView.RemoveCntxValue(MainCbxName);
 				if (!ChatBot.IsInitialized)
 				{
 					throw new AlfaSolutionException(Tr.Translate(String.Format("This view requires the AlfaBot to be active which is not currently the case. This could be caused by a configuration setting or the choice of user interface language.{0}Presently the AlfaBot is only supported for English languages.", System.Environment.NewLine)));
@@ -192,8 +220,9 @@
 			try
 			{
 				var facetsPanelCtrl = aView.FindControl("facetsPanel") as AlfaControl;
-				// Order matters: the search must run before the edit and panel are refilled,
-				// because both read the state that the bot has just updated.
+				// Order matters: the search must run before the edit, the ad hoc mode list and the
+				// panel are refilled, because all of them read the state that the bot has just
+				// updated.
 				SubmitData(aView);
 				SetMainInputControls(aView);
 				SetFacetedPanel(aView as AlfaView, facetsPanelCtrl);
@@ -236,9 +265,50 @@
 		private void SubmitData(IAlfaView aView)
 		{
 			var chatBot = ((AlfaPresentationApp)Cntx.ModelSource.PresentationApp).ChatBot;
+			ReadMainInputControls(aView);
+			// Remembered here, because the bot may put a new FacetedSearch in place of the
+			// current one while it runs the search.
+			FacetedSearch.AdHocReportsHandling chosenMode = FacetedSearch.AdHocReportingMode;
+			chatBot.Bot.FacetedSearchSubmit();
+			RestoreAdHocMode(aView, chosenMode);
+		}
+
+		private void ReadMainInputControls(IAlfaView aView)
+		{
 			var edtCtrl = aView.FindControl(MainEditName) as AlfaControl;
 			FacetedSearch.InputString = edtCtrl.Data;
-			chatBot.Bot.FacetedSearchSubmit();
+
+			var cbxCtrl = FindAdHocModeControl(aView);
+			if (cbxCtrl != null)
+			{
+				FacetedSearch.AdHocReportsHandling mode;
+				// Text that names no mode leaves the mode as it is, so an empty list does not
+				// switch ad hoc reports off.
+				if (FacetedSearch.TryGetAdHocModeByText(cbxCtrl.Data, out mode))
+				{
+					FacetedSearch.AdHocReportingMode = mode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the mode of the search that has just run on the current state. Without the list
+		/// there is no choice of the user to keep, and a mode set by the bot stands.
+		/// </summary>
+		private void RestoreAdHocMode(IAlfaView aView, FacetedSearch.AdHocReportsHandling aMode)
+		{
+			if (FindAdHocModeControl(aView) != null)
+			{
+				FacetedSearch.AdHocReportingMode = aMode;
+			}
+		}
+
+		/// <summary>
+		/// Null when the view has no ad hoc mode list.
+		/// </summary>
+		private AlfaControl FindAdHocModeControl(IAlfaView aView)
+		{
+			return aView.FindControl(MainCbxName) as AlfaControl;
 		}
 
 		private void SetResultDatasetControl(AlfaPresentationCardsView presResults)
@@ -255,6 +325,12 @@
 		private void SetMainInputControls(IAlfaView aView)
 		{
 			(aView.FindControl(MainEditName) as AlfaControl).Data = FacetedSearch.InputString;
+
+			var cbxCtrl = FindAdHocModeControl(aView);
+			if (cbxCtrl != null)
+			{
+				cbxCtrl.Data = FacetedSearch.GetTextByAdHocMode(FacetedSearch.AdHocReportingMode);
+			}
 		}
 
 		private void SetFacetedPanel(AlfaView aView, AlfaControl aPanelCtrl)
